The puzzle-piece flight on the simple level panel can leave the screen in a bad state. If the button for the recorded level has no puzzle-part object, nothing flies, yet the panel counts as animating forever, so the back button never works again and the record is never cleared. A second flight starts from the scale and rotation the first one ended with. Re-enabling the panel mid-flight can start an overlapping flight and jump the counter early. If the sequence is killed before it completes, the back button stays blocked. Every flight should start clean, run once and always release back.

The panel's unlock animation is driven by one flag, puzzleAnimationRunning, which handleBack returns directly. While the flag is true, back is swallowed. So every path that sets the flag must have a path that clears it, and at the moment that is not true.

puzzleUnlockAnimation sets the flag to true before it looks at anything. Only then does it iterate lastPuzzleTakenFrom.puzzlePart, which it walks with foreach, so it is an optional value. When it is empty, the loop body never runs. No sequence is built, so no OnComplete ever fires, and the flag stays true for the life of the panel. The same callback is also the only place that resets lastPuzzleCollectedInLevel, so the record survives too. Every later OnEnable schedules the same dead run again. The player sees no animation, and back is blocked until the panel is rebuilt.

The second problem is the image's pose. The sequence scales the image up to 10, back down to 2.5, and fades it out. The separate callback tweens move it and rotate it to a z angle of 540. Nothing puts the scale or rotation back; the code only restores position and alpha. Take the first flight after init: it starts at whatever scale the image has in the scene. Any later flight on the same panel starts at 2.5. The rotation is left at 540 degrees, which Unity probably stores as 180, so the next FastBeyond360 rotation to 540 likely turns only 360 degrees instead of 540. The piece looks different every time after the first.

Third, OnEnable does not consider an animation that is already running. The tweens are not linked to the GameObject, so if the panel is turned off and on mid-flight, they probably keep playing. The new OnEnable then calls refresh, which writes the full collected count into currentPlacedPuzzleParts before the piece has landed. The record has not been cleared yet either, so it queues another puzzleUnlockAnimation for the next frame. That second run repositions the same image and starts a second sequence on top of the first. Both sequences' move, scale and fade tweens then drive one transform, and two completion callbacks follow.

Fourth, the only cleanup is in OnComplete. A sequence that is killed before it completes, for example by a global kill on a scene change, never calls it. The flag then stays set just as in the empty-part case.

I want one rule behind all four: a flight starts only when there is a part to fly from and no other flight is under way. It always starts from the pose the image had before any animation touched it. Whatever ends it, completion or kill, releases the panel.

For the pose, I capture the image's localScale and localRotation at the top of init, before base.init runs, in case that already enables the panel. At that point nothing can have animated the image yet. Each flight writes both values back before it starts. I prefer this over hard-coding a scale of 1 and an identity rotation because the image's authored values may be anything. The first flight today uses those authored values, and later flights should match it exactly. I also call DOKill on the image transform before resetting it. The move and rotate tweens are started from an AppendCallback and are not part of the sequence, so killing the sequence leaves them alive. Without the DOKill, a leftover move from a killed run would keep pulling the image away from the fresh start position.

For the empty-part case, puzzleUnlockAnimation no longer raises the flag up front. It raises it inside the loop, only when a part exists. A local marks whether the loop ran. If it did not, the record is dropped right away, because nothing can ever consume it. Keeping it would only make every enable repeat the same nothing. The flag is never set on this path, so handleBack returns false. I considered leaving the record alone in that case so the piece could fly later. But the button's part object is fixed for the button, so waiting gains nothing.

For termination, I move the shared ending into a small private method. It writes the full count, hides the image and lowers the flag. It is hooked both to OnComplete and to OnKill. DOTween fires OnKill after OnComplete when a finished tween is auto-killed, so the method has to be idempotent. It returns at once if the flag is already down. Of the two ways a flight ends, only the OnComplete path clears lastPuzzleCollectedInLevel. A sequence killed mid-flight did not visibly land the piece, so keeping the record and letting the next enable replay the flight seems right. Keeping the work in OnComplete rather than relying on OnKill alone also protects against a project that turns off auto-kill by default.

I also move Play after the callbacks are attached. It already worked the other way round, because the sequence only advances on the next update. Registering first just makes it clear that no callback can be missed.

The overlap is handled at both ends. In OnEnable, refresh still runs so the buttons and the total count are current. If the flag is up, though, the counter goes back to one less than the collected count, and the method returns without scheduling anything. The flight in progress then lands and ticks the counter up as before. puzzleUnlockAnimation itself also returns early when the flag is set. That covers two enables queueing two next-frame runs before either has started. Neither guard can get stuck, because the flag now always comes down through the shared ending.

Walking through the main cases: a world whose record names a level with no part object today leaves handleBack returning true forever and keeps the record. Afterwards handleBack is false and the record is None after the first enable. For two collections on one panel with an authored scale of 1, the second flight today starts at 2.5 and turns 360 degrees. Afterwards it starts at 1 and turns 540 degrees like the first. For a panel re-enabled mid-flight with five parts collected, today the counter jumps to 5 at once and a second flight starts. Afterwards it keeps showing 4 until the piece lands and then shows 5, with one flight only.

Callers see the same public surface: init, handleBack and the component type are unchanged. The main scene and the screen forwarder keep working as they are. The visible differences are that back is no longer stuck, and the counter and piece behave the same on every run. The class comment says the record is cleared after the flight. I extend it to cover the immediate clear, the pose reset and the one-flight-at-a-time rule.

A test should pin down that handleBack is false after OnEnable when the button's puzzlePart is empty, and that the record is None then. It should check that killing the sequence mid-flight lowers the flag but keeps the record. Two consecutive flights should start from the same localScale and localRotation. Re-enabling mid-flight should leave exactly one active sequence, with the counter at one less than the collected count until completion.

@@ -4,7 +4,9 @@
  * init, refresh recounts collected and total parts from their stored states and updates each
  * button's puzzle icon and the counters. If the world records where a part was last collected, an
  * animation flies a puzzle image from that button to the counter on the next frame and then clears
- * the record. handleBack reports whether that animation is still running.
+ * the record; a button without a part to fly from clears the record at once. Every flight starts
+ * from the image's original pose, only one runs at a time, and handleBack reports whether it is
+ * still running.
  */
 using System.Linq;
 using Assets.Code.Endless;
@@ -37,7 +39,17 @@
 
     private bool puzzleAnimationRunning;
 
+    /// <summary>
+    /// Scale and rotation of the puzzle image before any flight touched it, so every flight starts
+    /// from the same pose.
+    /// </summary>
+    private Vector3 puzzleImageInitialScale;
+    private Quaternion puzzleImageInitialRotation;
+
     public void init(WorldModel world) {
+      // Captured before anything can animate the image.
+      puzzleImageInitialScale = puzzleImage.transform.localScale;
+      puzzleImageInitialRotation = puzzleImage.transform.localRotation;
       base.init(world);
       for (var i = 0; i < buttons.Count; i++) {
         buttons[i].gameObject.SetActive(true);
@@ -54,6 +66,13 @@
       
       refresh();
 
+      // refresh shows the full count, but a piece that is still in flight has not landed yet.
+      // Starting a second flight here would fight the first one for the image.
+      if (puzzleAnimationRunning) {
+        currentPlacedPuzzleParts.text = (collectedPuzzleParts - 1).ToString();
+        return;
+      }
+
       var lastPuzzleTakenFromOpt = 
         world.binding.lastPuzzleCollectedInLevel.map(
           worldLevelId => buttons[worldLevelId.levelId.value]
@@ -64,9 +83,20 @@
     }
 
     private void puzzleUnlockAnimation(LevelButton lastPuzzleTakenFrom) {
-      puzzleAnimationRunning = true;
+      // Enabling the panel twice before the next frame queues two runs; the image and the counter
+      // belong to the flight already under way.
+      if (puzzleAnimationRunning) return;
+      var hasPartToFlyFrom = false;
       foreach (var goOfPuzzlePart in lastPuzzleTakenFrom.puzzlePart) {
-        puzzleImage.transform.position = goOfPuzzlePart.transform.position;
+        hasPartToFlyFrom = true;
+        puzzleAnimationRunning = true;
+        var imageTransform = puzzleImage.transform;
+        // Move and rotate tweens left over from a killed run would keep driving the image, and a
+        // finished run leaves it scaled and turned, so every flight starts from the original pose.
+        imageTransform.DOKill();
+        imageTransform.position = goOfPuzzlePart.transform.position;
+        imageTransform.localScale = puzzleImageInitialScale;
+        imageTransform.localRotation = puzzleImageInitialRotation;
         puzzleImage.applyAlpha(1f);
         puzzleImage.gameObject.SetActive(true);
 
@@ -75,15 +105,32 @@
         currentPlacedPuzzleParts.text = (collectedPuzzleParts - 1).ToString();
         
         var sequence = puzzlePartAnimation(animatedPuzzlePieceTarget.position, puzzleImage);
-        sequence.Play();
         sequence.OnComplete(() => {
-          currentPlacedPuzzleParts.text = collectedPuzzleParts.ToString();
-          puzzleImage.gameObject.SetActive(false);
           // Clearing the record stops later enables from replaying the animation.
           world.binding.lastPuzzleCollectedInLevel = Option<WorldLevelId>.None;
-          puzzleAnimationRunning = false;
+          finishPuzzleAnimation();
         });
+        // A sequence killed before it completes never calls OnComplete; the record stays so the
+        // piece flies again next time, but the panel must not stay locked.
+        sequence.OnKill(finishPuzzleAnimation);
+        sequence.Play();
       }
+      if (!hasPartToFlyFrom) {
+        // Nothing can fly, so nothing is running; dropping the record keeps every later enable
+        // from trying again.
+        world.binding.lastPuzzleCollectedInLevel = Option<WorldLevelId>.None;
+      }
+    }
+
+    /// <summary>
+    /// Shows the full count, hides the image and releases the back button. Runs on completion and
+    /// again when the sequence is killed, so it does nothing once the flight is over.
+    /// </summary>
+    void finishPuzzleAnimation() {
+      if (!puzzleAnimationRunning) return;
+      currentPlacedPuzzleParts.text = collectedPuzzleParts.ToString();
+      puzzleImage.gameObject.SetActive(false);
+      puzzleAnimationRunning = false;
     }
 
     /// <summary>
